Once a subscriber is registered with the communicator, there is no way to take it off again. A component that is finished keeps being notified and stays referenced for as long as the communicator lives. Please add a RemoveSubscriber call that ends every registration a subscriber holds, including types added through ExtendSubscriberNotifications, and does nothing for an unknown subscriber. It has to be safe to call from any thread and from inside a notification handler. Changing registrations while a notification is being delivered must no longer break delivery to the remaining subscribers.

Registration here only goes one way. Accept puts a subscriber into _subscribers, and ExtendSubscriberNotifications puts it into the per-type lists in _notificationList, creating a list when the type is new. The dispatch loop then walks the list for the incoming type and calls NotifySubscriberWithIncommingMessage on each entry. Neither registration method has a counterpart that undoes it, so a component that has finished its work cannot say so. It goes on being called, and the lists keep it alive.

The counterpart belongs next to those two methods, because only this class knows both collections. I make it virtual, as Accept probably is for the sake of derived communicators. It removes the subscriber from _subscribers and then goes through every list in _notificationList. The tempting shortcut is to go through subscriber.NotifyList, since Accept reads that property, but it would miss anything added by ExtendSubscriberNotifications, and it would go wrong if the property returned something different later. Going through all lists costs little for a call this rare. I use RemoveAll instead of Remove so that a subscriber filed more than once under a type disappears completely, and I compare with object.Equals because the existing Contains checks use default equality as well.

I leave an emptied list in the dictionary on purpose. The dispatch code indexes _notificationList by type inside the lock, and it probably decides earlier, outside the lock, whether the type is known at all. If removal dropped the key between those two steps, the index would throw. With an empty list the loop simply has nothing to do.

Removal makes the gaps in the current locking matter more. ExtendSubscriberNotifications changes the lists without any lock, and Accept calls _subscribers.Contains before it takes one. While the collections only grow, the exposure is limited to concurrent additions. Once entries can also be taken out, Contains may run while elements are shifting down, miss a subscriber that is present, and let it be added a second time. I therefore move the Contains check inside the lock in Accept and put the whole loop of ExtendSubscriberNotifications under the same lock. The visible cost is that a call from another thread may now wait for a running dispatch, which Accept already does when it adds someone.

The lock does not help when the change comes from the dispatching thread itself, because a C# lock is reentrant. A handler that removes itself would modify the very list being enumerated. The same weakness is there today without any removal. Take a type whose list holds A, B and C, where A's Notify calls ExtendSubscriberNotifications to add D for that type. The present foreach throws InvalidOperationException on its next step, so B and C never hear about the message. With the new loop, which walks a copy made by ToArray, A, B and C are all notified, and D is served from the next message on.

A bare copy would have its own flaw: if A's handler removes B, the copy still contains B, and B would be called after it had been taken off. So before each call I check that the subscriber is still in the live list. In that example the present code offers no way to remove B at all, whereas the new code notifies A, skips B and goes on to C. An entry that appears twice is still notified twice as long as nobody removes it, because both copies pass the check.

Because dispatch holds the lock throughout, a RemoveSubscriber call from another thread returns only after the running loop has finished, and this loop does not pick the subscriber afterwards. QueueCommunicator overrides NotifySubscriberWithIncommingMessage and calls the base version; if it defers that call, a message already handed over could still arrive late, and that remains to be checked. The comment on _subscribers also has to change, since it describes the lock as guarding only Accept and the dispatch loop.

Tests should pin down that a subscriber known only through ExtendSubscriberNotifications is removed, that removing an unknown one leaves the others untouched, and that a removed subscriber can be accepted again. Two more should cover a handler that removes itself and a handler that removes a later subscriber, each checking exactly who is notified.

@@ -66,8 +66,9 @@
         private bool _serviceIsRestarting;
 
         /// <summary>
-        /// Also serves as the lock object that guards subscriber registration in Accept and the
-        /// notification dispatch loop in ProcessReceivedMessage.
+        /// Also serves as the lock object that guards every change to the registrations (Accept,
+        /// ExtendSubscriberNotifications, RemoveSubscriber) and the notification dispatch loop in
+        /// ProcessReceivedMessage.
         /// </summary>
         protected List<ISubscriber> _subscribers;
 
@@ -436,10 +437,13 @@
         /// </summary>
         internal virtual void Accept(ISubscriber subscriber)
         {
-            if (subscriber == null || _subscribers.Contains(subscriber))
+            if (subscriber == null)
                 return;
             lock (this._subscribers)
             {
+                if (_subscribers.Contains(subscriber))
+                    return;
+
                 _subscribers.Add(subscriber);
 
                 if (subscriber.NotifyList != null)
@@ -462,12 +466,31 @@
         {
             if (notifications == null || subscriber == null)
                 return;
-            foreach (var notification in notifications)
-            {
-                if (!_notificationList.ContainsKey(notification))
-                    this._notificationList.Add(notification, new List<ISubscriber>());
-                if (!this._notificationList[notification].Contains(subscriber))
-                    this._notificationList[notification].Add(subscriber);
+            lock (this._subscribers)
+            {
+                foreach (var notification in notifications)
+                {
+                    if (!_notificationList.ContainsKey(notification))
+                        this._notificationList.Add(notification, new List<ISubscriber>());
+                    if (!this._notificationList[notification].Contains(subscriber))
+                        this._notificationList[notification].Add(subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends every registration made through Accept or ExtendSubscriberNotifications. Unknown
+        /// subscribers are ignored. Emptied lists stay in _notificationList, so a type that was
+        /// found there once can always be looked up again.
+        /// </summary>
+        internal virtual void RemoveSubscriber(ISubscriber subscriber)
+        {
+            lock (this._subscribers)
+            {
+                _subscribers.Remove(subscriber);
+
+                foreach (List<ISubscriber> registered in _notificationList.Values)
+                    registered.RemoveAll(item => object.Equals(item, subscriber));
             }
         }
 
@@ -530,8 +553,15 @@
 						// Notifying all subscribers
 						lock (this._subscribers)
 						{
-							foreach (ISubscriber subscriber in _notificationList[notificationId])
-								NotifySubscriberWithIncommingMessage(subscriber, message);
+							List<ISubscriber> registered = _notificationList[notificationId];
+
+							// A handler may change registrations on this thread, so the loop walks
+							// a copy and skips subscribers removed in the meantime.
+							foreach (ISubscriber subscriber in registered.ToArray())
+							{
+								if (registered.Contains(subscriber))
+									NotifySubscriberWithIncommingMessage(subscriber, message);
+							}
 						}
 						SMTraceUtility.Info(SMTraceCatType.All, "\nCOMMUNICATION\n\tType:\t" + GetType().Name + "\n\tMess:\t"
 							+ "Notification Processed..." + "\t" + message.TypeId);
